The row view models in the column picker spell out small rules several times over. The limits for moving a chosen column up or down are two unrelated comparisons, the separator in the screen reader text is written three times inside one nested conditional, the refresh names its properties as plain strings, and the checkbox setter is hard to follow. Simplify this so each rule is stated once and reads plainly. Nothing may change for users or callers: the same moves are allowed, the same texts are read out, and plain and Shift clicks behave as today.

The clearest repetition is in ChosenColVm. UpCmd moves by -1 and is enabled while IndexOf is above 0; DownCmd moves by 1 and is enabled while IndexOf is below ChosenCount - 1. These are the same rule seen from two ends: a step is allowed when the place it lands on is inside the list. As written, the step and its limit are separate facts, so a reader has to check that each comparison matches its direction, and a change to one can easily miss the other.

I want the direction to be the only thing that differs. Both commands come from a private Step that takes the offset, and its condition is CanMove with the same offset. CanMove adds the offset to the current index and asks whether the target is at least 0 and below ChosenCount. The summary that explains the limits now sits on DownCmd although it also talks about Up, so it belongs on CanMove, reworded to state the common rule.

Three chosen columns make a good check. For the third one, index 2, the present Down condition is 2 < 2, which is false; the new one has target 3, and 3 < 3 is false too. For the first one, Up is 0 > 0 today and target -1 afterwards, both false. For the middle one, Up gives 1 > 0 and Down gives 1 < 2, both true; the targets 0 and 2 both lie inside a list of three, so both stay enabled.

The less obvious case is a row that is no longer in the list, for instance while a removed row is still on screen. IndexOf probably returns -1 then. Up is off today because -1 > 0 is false, and it stays off because the target is -2. Down is on today whenever anything is chosen, since -1 is below ChosenCount - 1, and it stays on because the target is 0. With an empty list both forms say no. That Down quirk may deserve thought of its own, but a refactor should not quietly settle it, so I keep the unified bounds test without an extra membership check.

Automation in ColLineVm is the second knot. It is a nested conditional in which the separator appears three times, and the header branch differs from the other branch in two ways that are easy to overlook. A header always appends its subtitle, even a null one, which leaves a trailing separator. It also never mentions that a column is experimental, whatever Flask says. Other rows append the subtitle only when it is not null, and then the experimental text if Flask is set.

It is tempting to fold both branches into one by skipping any null part, but that would change what a header with a null Sub reads. I keep the early return for headers and move only the separator into a small Part helper. A row titled Speed with the subtitle km/h and Flask false reads "Speed · km/h" before and after; with a null Sub it is just "Speed". A header titled Data with a null Sub still yields "Data · ". The lookup of tbl.cell.experimental still happens only when Flask is set on a row that is not a header.

The checkbox setter is mostly a matter of readability. After the Key check, its remaining statements are indented far deeper than the block they belong to, which suggests a nesting that is not there, and the modifier mask sits in the middle of the condition that decides between a range and a single toggle. Giving the mask the name ShiftHeld makes that condition say what it means. The order has to survive: ToggleRange is tried only with Shift down, a true result ends the setter, and otherwise Toggle runs before Anchor is set to this row. Short-circuiting matters here, because a plain click must never reach ToggleRange.

Refresh repeats the names of three properties as string literals. With nameof, a later rename of one of them either carries through or fails to compile, instead of leaving a binding silently stale. The strings passed to RaiseMany are identical, and so is their order.

I considered a shared helper for UpName, DownName and RemoveName as well, since all three call Loc.F with Label. Each is already a single short call with its own key, so a helper would only hide the keys from a text search. The public surface stays put: the keyboard handling in Converters.cs picks between UpCmd and DownCmd and assigns IsChecked, so those members keep their names and types, and the new helpers are private.

A test should pin the command limits for a list of one and a list of three, plus the absent row if the sheet can be built in a test, which still has to be checked. For the spoken text, it should cover a header with Flask set, a column with and without a subtitle, and an experimental column. The Shift path reads live keyboard state, so it is probably easiest to confirm by hand: a plain click, then a Shift click further down, then a Shift click where ToggleRange declines.

@@ -39,12 +39,12 @@
             {
                 // Rows without a Key, such as headers and sources, ignore checks.
                 if (Key == null) return;
-                           // Shift+click extends the last checked box to this row.
-                           if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && owner.ToggleRange(this, value)) return;
-                           // Reached on a plain click or when ToggleRange declines, and only then
-                           // does this row become the anchor for the next Shift+click.
-                           owner.Toggle(Key, value);
-                           owner.Anchor = this;
+                // Shift+click extends the last checked box to this row.
+                if (ShiftHeld && owner.ToggleRange(this, value)) return;
+                // Reached on a plain click or when ToggleRange declines, and only then
+                // does this row become the anchor for the next Shift+click.
+                owner.Toggle(Key, value);
+                owner.Anchor = this;
             }
         }
 
@@ -55,8 +55,17 @@
 
         // What a screen reader reads on reaching a line: the title, the
         // subtitle and, if the column is experimental, that too.
-        public string Automation => IsHeader ? Title + " · " + Sub
-                                             : Title + (Sub != null ? " · " + Sub : "") + (Flask ? " · " + Loc.Get("tbl.cell.experimental") : "");
+        public string Automation
+        {
+            get
+            {
+                // A header always reads its subtitle and never the experimental mark.
+                if (IsHeader) return Title + Part(Sub);
+                var sub = Sub != null ? Part(Sub) : "";
+                var experimental = Flask ? Part(Loc.Get("tbl.cell.experimental")) : "";
+                return Title + sub + experimental;
+            }
+        }
 
         public ICommand ToggleGroupCmd => new Cmd(() => owner.ToggleGroup(Group));
         public ICommand AddSourceCmd => new Cmd(() => owner.AddSource(SourceKind, SourceArg, Title),
@@ -65,7 +74,12 @@
         /// <summary>
         /// These values come from owner state, so bindings only update when this is called.
         /// </summary>
-        public void Refresh() { RaiseMany("IsChecked", "Expanded", "Glyph"); }
+        public void Refresh() { RaiseMany(nameof(IsChecked), nameof(Expanded), nameof(Glyph)); }
+
+        static bool ShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        // One more part of the spoken line, with the separator before it.
+        static string Part(string text) => " · " + text;
     }
 
     // One of the columns already chosen, with the arrows and the remove button.
@@ -75,12 +89,8 @@
         public ChosenColVm(ColumnsSheetVm owner, ColumnKey key, string label) { this.owner = owner; Key = key; Label = label; }
         public ColumnKey Key { get; private set; }
         public string Label { get; private set; }
-        public ICommand UpCmd => new Cmd(() => owner.Move(this, -1), () => owner.IndexOf(this) > 0);
-        /// <summary>
-        /// Position comes from the owner's list: Up is off at index 0, and Down is off at
-        /// ChosenCount - 1. With three columns, the third cannot move down.
-        /// </summary>
-        public ICommand DownCmd => new Cmd(() => owner.Move(this, 1), () => owner.IndexOf(this) < owner.ChosenCount - 1);
+        public ICommand UpCmd => Step(-1);
+        public ICommand DownCmd => Step(1);
         /// <summary>
         /// Removing is unchecking, the same path as the checkbox.
         /// </summary>
@@ -89,5 +99,19 @@
         public string UpName => Loc.F("cols.up", Label);
         public string DownName => Loc.F("cols.down", Label);
         public string RemoveName => Loc.F("cols.remove", Label);
+
+        // The command for one arrow: -1 moves the column up, 1 moves it down.
+        ICommand Step(int by) => new Cmd(() => owner.Move(this, by), () => CanMove(by));
+
+        /// <summary>
+        /// Position comes from the owner's list, and a step is allowed when it lands inside
+        /// that list: Up is off at index 0, and Down is off at ChosenCount - 1. With three
+        /// columns, the third cannot move down.
+        /// </summary>
+        bool CanMove(int by)
+        {
+            var target = owner.IndexOf(this) + by;
+            return target >= 0 && target < owner.ChosenCount;
+        }
     }
 }
